The device tab can hold several printer destinations, but the selection is stuck on whichever one was added first. There is no way to switch to another destination, and none to drop a destination while keeping the selection sensible. A screen showing the selected destination also cannot find out when it changes.

Let callers of the device tab model select a destination by queue name, remove one by queue name, and be told when the selection changes. Removing the selected destination should leave a remaining one selected, if any. Adding destinations must keep selecting the first one, as today.

The model describes itself as tracking which destination is selected, yet SelectedPrinterDestinationModel has a private setter, and its own comment says that only AddPrinterDestinationModel assigns it, and only while it is null. After the first add the value is therefore frozen. Add "Office" and then "Lab", and the selection is "Office" for the life of the object. A caller who wants "Lab" can look it up but cannot make it the selected one.

Removal has a related gap. PrinterDestinationModels is a public collection, so a caller can take an entry out directly, but nothing connects that to the selection. If "Office" is taken out that way, SelectedPrinterDestinationModel still points at it although the tab no longer lists it, and adding "Hall" afterwards does not repair this because the selection is not null. Removal needs to go through the model so that both pieces of state move together.

I could simply make the setter public. That would be smaller, but it would let a caller assign a destination that is not in the collection, or null while entries remain, which is the same inconsistency by another route. Selecting by queue name fits better, because entries are already looked up by that key and only something the model holds can be found. SelectPrinterDestinationModel returns false and leaves the selection alone when there is no match, so a stale name costs the caller nothing.

For removal I need a rule about who inherits the selection. I take the entry that follows the removed one, or the one before it when the removed entry is last, or null when it is the only one. With "Office", "Lab" and "Hall" listed and "Lab" selected, removing "Lab" selects "Hall"; removing "Hall" after that selects "Office"; removing "Office" leaves null. Removing an entry that is not selected does not touch the selection. ElementAtOrDefault covers both ends, since it gives null for index -1 as well as for an index past the end.

Order matters inside the removal. I move the selection first and take the entry out afterwards, so anything listening to the collection never finds a selected destination that has already gone. I also remove by item and not by a stored index, because a handler for the selection change might itself alter the collection.

Every assignment goes through one private ChangeSelection method, which returns early when the item is already selected and otherwise assigns it and raises SelectedPrinterDestinationModelChanged. Selecting "Lab" twice therefore raises the event once. The base class probably has some change notification of its own, and whether a binding should use that still has to be checked; a plain event on this class does not depend on the answer. The first add now raises the event too. During Initialize that happens before the destination receives its name and compatible ID, so a handler should keep the item and not copy its fields at that moment.

Existing use keeps working. The settings window constructs the class and calls Initialize, which still ends with the first destination selected, and the constructor is the same. The application start-up code holds the model as IDeviceTabModel, and the new members are on the class only, so reaching them from there would need that interface extended separately. One limit remains: a blank queue name matches nothing, so an entry with a blank name can be neither selected nor removed by these methods, though the selection can still move away from it.

Tests should pin down that the first add selects and a second add does not, that selecting an unknown name returns false and raises nothing, and that reselecting the current entry is silent. For removal they should cover the middle, last and only entry, an unselected entry, and an add after the list has been emptied, which should select the new destination because the selection is null again.

@@ -3,6 +3,8 @@
  * Initialize adds or reuses the entry for the event's queue name, then fills in its name and
  * compatible ID from the UCDE model and the bidi values, which may be null. Entries are looked up
  * by queue name, so adding the same non-blank queue twice yields a single entry.
+ * The first entry added becomes the selection. Callers can select or remove an entry by queue name;
+ * removing the selected entry hands the selection to a neighbour.
  */
 using IXVEVO.PSA.V4.Shared.Model;
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
@@ -19,10 +21,13 @@
     public ObservableCollection<IPrinterDestinationModel> PrinterDestinationModels { get; } = new ObservableCollection<IPrinterDestinationModel>();
 
     /// <summary>
-    /// Set to the first destination added, and only AddPrinterDestinationModel assigns it, and only
-    /// while it is still null.
+    /// The first destination added, until SelectPrinterDestinationModel picks another one or
+    /// RemovePrinterDestinationModel removes it. Null when there is nothing to select.
     /// </summary>
     public IPrinterDestinationModel? SelectedPrinterDestinationModel { get; private set; }
+
+    /// <summary>Raised after SelectedPrinterDestinationModel has changed.</summary>
+    public event EventHandler? SelectedPrinterDestinationModelChanged;
 
     public DeviceTabModel(IUCDEModel ucdeModel, IStringWrapper stringWrapper)
     {
@@ -48,6 +53,42 @@
         return PrinterDestinationModels.FirstOrDefault(item => _stringWrapper.Equals(item.QueueName, queueName, StringComparison.CurrentCulture));
     }
 
+    // Returns false and keeps the selection when nothing matches; a blank name matches nothing.
+    public bool SelectPrinterDestinationModel(string? queueName)
+    {
+        var item = FindPrinterDestinationByQueueName(queueName);
+        if (item == null) return false;
+
+        ChangeSelection(item);
+        return true;
+    }
+
+    // Returns false when nothing matches; a blank name matches nothing.
+    public bool RemovePrinterDestinationModel(string? queueName)
+    {
+        var item = FindPrinterDestinationByQueueName(queueName);
+        if (item == null) return false;
+
+        // Move the selection first, so that it never points at an entry that has left the collection.
+        if (ReferenceEquals(item, SelectedPrinterDestinationModel))
+        {
+            var index = PrinterDestinationModels.IndexOf(item);
+            ChangeSelection(PrinterDestinationModels.ElementAtOrDefault(index + 1)
+                ?? PrinterDestinationModels.ElementAtOrDefault(index - 1));
+        }
+
+        PrinterDestinationModels.Remove(item);
+        return true;
+    }
+
+    private void ChangeSelection(IPrinterDestinationModel? item)
+    {
+        if (ReferenceEquals(item, SelectedPrinterDestinationModel)) return;
+
+        SelectedPrinterDestinationModel = item;
+        SelectedPrinterDestinationModelChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public IPrinterDestinationModel AddPrinterDestinationModel(string queueName)
     {
         var item = FindPrinterDestinationByQueueName(queueName);
@@ -62,7 +103,7 @@
 
         if (SelectedPrinterDestinationModel == null)
         {
-            SelectedPrinterDestinationModel = item;
+            ChangeSelection(item);
         }
 
         return item;
